Turning posted JSON back into a special-charges model always replaces who inserted the stored record and when, even with blanks if the JSON omits them. Let callers choose to keep those two stored values, so edits don't erase a record's origin. Existing calls must behave as they do now.

GenerateModel loads the model through VOptSpecialCharges.Get by SCID and then copies this instance over it. The audit fields get no special treatment: InsertedBy and InsertedDateTime are assigned unconditionally, so whatever the JSON holds, or "" and null when it holds nothing, lands on the loaded model. That suits a client that sends back the full record, but not one that posts only the figures it edits. The insert pair describes how the record came to exist, and a later edit has no reason to alter it.

I make this a choice for the caller, through an overload that takes a bool, and the parameterless GenerateModel passes false. Skipping the copy only when the incoming values are blank is tempting, but it changes results for present callers whose JSON leaves them blank over stored values, and a blank sent on purpose looks the same as an omitted member. With the choice made explicitly, the stored pair wins whatever the JSON says, which is easier to reason about. An overload rather than an optional parameter also keeps the existing signature in place.

The edge case is an SCID that Get does not find. There is nothing stored to keep, so the new model must still take the pair from this instance; I therefore settle the question right after Get, before the null check replaces the model. LastChangedBy and LastChangedDateTime are still copied in both modes, since an edit is meant to move them. The comments that promise a full overwrite need the exception added.

Suppose record 42 is stored with InsertedBy "clerk1" and a date of 1 March 2020, and the JSON carries SCID 42 without either member. Today the resulting model has "" and null; with the option on it keeps "clerk1" and 1 March 2020, and with it off it still gets "" and null. If SCID 43 is not stored and the JSON says "clerk2", the new model gets "clerk2" in either mode. Tests should pin those cases, plus a JSON value that differs from the stored one being ignored when the option is on.

@@ -3,7 +3,8 @@
  * out, the public constructor copies each property of a model, and ToJsonModel does the same for a
  * whole list. Coming in, Newtonsoft builds an instance through the private constructor and fills
  * the [JsonProperty] members. GenerateModel then turns that instance back into a model: it loads
- * one through VOptSpecialCharges.Get by SCID and overwrites every property. SCID is the identity
+ * one through VOptSpecialCharges.Get by SCID and overwrites every property, or on request all but
+ * InsertedBy and InsertedDateTime of a stored model. SCID is the identity
  * throughout, choosing the model to load and alone deciding Equals and GetHashCode.
  */
 using System;
@@ -185,7 +186,18 @@
         /// </summary>
         public VOptSpecialCharges GenerateModel()
         {
+            return this.GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel(), but with keepInserted true a model found by Get keeps its
+        /// own InsertedBy and InsertedDateTime, whatever the JSON held. A fresh model has nothing
+        /// to keep and takes both from this instance.
+        /// </summary>
+        public VOptSpecialCharges GenerateModel(bool keepInserted)
+        {
             var model = VOptSpecialCharges.Get(this.SCID);
+            bool copyInserted = !keepInserted || model == null;
             if (model == null)
             {
                 model = new VOptSpecialCharges();
@@ -216,9 +228,13 @@
             model.Qty = this.Qty;
             model.QtyType = this.QtyType;
             // The audit fields are copied like the rest, so whatever the JSON held, or null and ""
-            // when they were absent, replaces the values on the loaded model.
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
+            // when they were absent, replaces the values on the loaded model. Only the inserted
+            // pair can be left alone, when the caller asks for it.
+            if (copyInserted)
+            {
+                model.InsertedBy = this.InsertedBy;
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
 
